In a Garage, every bay except a route-less bay 0 starts collapsed. A collapsed card shows only the phase and the two meters. To find out where a vehicle is mining, or whether someone has left an unapplied draft for it, the player has to expand each card in turn. The Garage header also reports only how many bays are filled.

Collapsed cards should show their route, or pending draft, on one line. The Garage header should also say how many assigned Harvesters are running a route and how many have a draft waiting. Both should stay current as drafts change.

Today `Card.Bind` fills the header row, the meters and the range warning, then calls `HudText.SetDisplay(editor, open)` and returns at once when the card is closed. Only after that return does it read the draft from the store, or derive one with `LogisticsRules.DraftFromHarvester(h)`, and compute `dirty` through `RouteChanged`. A collapsed card therefore never learns its own route. The nearby comment even says so: a closed card's `draft` field keeps whatever it held from an earlier Bind.

The default for `open` is `standalone || (index == 0 && !h.HasRoute)`. In a Garage, then, every bay except bay 0 starts closed, and bay 0 closes too as soon as it has a route. A player looking at a busy Garage sees phases and meters but no destinations.

The Garage overview has the same blind spot. The loop over `data.Slots` only counts the non-null slots for `Copy.GarageBays`. It shows nothing about routes, and nothing about drafts sitting in the shared store. Those drafts do drive rebinds through `draftsVersion`, but the player never sees them unless the right card is opened.

I want two surfaces built from data that Bind already has at hand. The first is a one-line route summary on each collapsed card. The second is a second stat row under the Garage overview, labelled "Mining routes", reading for example "2 of 3 active, 1 draft". Both answer one question: what is this fleet doing, without expanding anything. One purpose, two levels of detail.

For the card, I move the draft resolution (`TryGet` or `DraftFromHarvester`) and the `dirty` computation above the `if (!open) return`. Every bound card then has a fresh `draft`. That also fixes the stale-field caveat, so the comment shrinks to "closed cards skip the rest of the editor work". The new line is a public `RouteLine` label beside `Apply`. The constructor places it after the range warning. Bind shows it only when the card is closed, sets its text only then, and toggles a `draft` class on it whenever `dirty`. That reuses the class name `routeState` already carries for the same meaning.

The summary text uses the same wording as the open editor. The refinery part keeps the existing three-way choice: coordinates when `RefineryCellKnown`, "Assigned Refinery" when the draft names a refinery without a cell, and a fallback otherwise. I don't want that chain written twice, so I lift it into a static `RefineryText(draft, none)` beside the existing `Stop` helper, with a matching `PrimaryText(draft, none)`. The open editor calls them with "Pick Titanium field" and "Pick Refinery", so its text stays exactly as before. The summary passes "no Titanium field" and "no Refinery", because a collapsed line is a description, not a prompt.

`RouteSummary` returns "No mining route" when the harvester has no route and nothing differs. Otherwise it prefixes "Draft: " when dirty and "Route: " when not, then joins the two parts with an arrow.

I considered leaving the draft lookup below the return and, for closed cards, always summarising `DraftFromHarvester(h)`. That would hide exactly what matters most: a stored draft that differs from the live route. The card's "Draft" state only comes from the store, so the summary must read the store too.

Another option was to open every Garage card by default. That throws away the compact layout and the user's stored choices in `expanded`, so I keep the collapse behaviour as it is.

For the Garage row, the existing counting loop becomes a block that also counts `routed` (slot has `HasRoute`) and `pending`. A slot is pending when `drafts` is present, `TryGet((int)slot.Id, out stored)` succeeds and `RouteChanged(stored, slot)` is true. A slot with no stored draft is never pending. That matches the card, where a derived draft probably compares equal to the live route, since the open editor relies on the same pair to show "Active" rather than "Draft". A missing store gives zero pending.

A static `RoutesText` next to `EmptyBay` builds the string. With zero assigned it reads "No Harvesters". Otherwise it reads "routed of assigned active", then ", 1 draft" or ", N drafts" when something is pending. The value label gets the `draft` class while `pending > 0`.

Mount creates the row right after `overview` and before any card is appended. Bind shows it under the same `garage` condition as `overview`. It sits above the cards, so the `garageHint` reordering logic, which keeps the hint last, is unaffected.

Staleness is already handled. `OnFrame` rebinds whenever the drafts version moves. Every `Pick`, `Discard` and `CancelRoute` writes to the store, so the header counts and the summaries follow on the next frame.

Some edge cases. A card forced open by picking never shows the summary, because `open` includes `picking`. A standalone harvester starts open unless the user stored a closed choice. If they collapse it, the summary appears, which is what I want. Hidden surplus cards are not bound, so their summary text is simply left as it was. A route-less, undirtied harvester that has only a primary in its derived draft still reads "No mining route", because `dirty` is false and `HasRoute` is false.

Take a Garage whose bay 0 is routed with no stored draft, bay 1 is routed and has a stored draft with a different field, and bay 2 is empty. Today the header shows only `GarageBays(2, garageSlots)`. Bay 0 and bay 1 are both closed by default and show phase and meters only.

With the change, the routes row reads "2 of 2 active, 1 draft" with the draft class on. Bay 0's line reads "Route: " followed by its field copy, an arrow and its refinery copy. Bay 1's line reads "Draft: " with the draft's field, and carries the draft class.

A second case is a Garage with a single bay holding an unrouted harvester and no store. It gives "0 of 1 active". Bay 0 is open by default, so it shows the editor and no summary line.

Callers keep everything they use today. `CardAt`, `CardCount`, `ApplyAt` and the constructor are unchanged, and the open editor's strings are identical. I add `RouteLineAt(index)` alongside `ApplyAt` so tests can reach the summary label. A test should pin down three things. First, a closed bay with a route shows "Route: …" and its line is visible while the editor is hidden. Second, storing a differing draft flips it to "Draft: …" with the `draft` class. Third, the Garage row counts routed and pending slots correctly, including "No Harvesters" for an empty Garage. It should also check that the summary is hidden once the card is toggled open.

@@ -36,6 +36,15 @@
             overviewState = InspectorUi.Text("logistics-stat-value");
             overview.Add(overviewState);
             list.Add(overview);
+            // Second Garage stat row: how many filled bays run a route, and how many have an
+            // unapplied draft. Bind shows it only for a Garage, like the overview above.
+            routes = InspectorUi.Box("logistics-stat", "logistics-overview");
+            var routesLabel = InspectorUi.Text("logistics-stat-label");
+            routesLabel.text = "Mining routes";
+            routes.Add(routesLabel);
+            routesState = InspectorUi.Text("logistics-stat-value");
+            routes.Add(routesState);
+            list.Add(routes);
             garageHint = InspectorUi.Text("logistics-notice");
             garageHint.text = "Select a Harvester and right-click this Garage to assign it. Vehicles on routes keep their bay.";
             Frame.BodyZone.Add(list);
@@ -73,13 +82,27 @@
             var count = data.HasSlots ? data.Slots.Count : (data.HasUnit ? 1 : 0);
             CardCount = count;
             HudText.SetDisplay(overview, garage);
+            HudText.SetDisplay(routes, garage);
             if (garage)
             {
                 var assigned = 0;
+                var routed = 0;
+                var pending = 0;
                 // Counts only the filled slots. For example, two filled slots out of three show as
-                // GarageBays(2, garageSlots).
-                for (var i = 0; i < data.Slots.Count; i++) if (!data.Slots[i].IsNull) ++assigned;
+                // GarageBays(2, garageSlots). Among those, a bay counts as routed when its harvester
+                // has a live route, and as pending when the store holds a draft that differs from it.
+                for (var i = 0; i < data.Slots.Count; i++)
+                {
+                    var slot = data.Slots[i];
+                    if (slot.IsNull) continue;
+                    ++assigned;
+                    if (slot.HasRoute) ++routed;
+                    HarvesterRouteDraft stored;
+                    if (drafts != null && drafts.TryGet((int)slot.Id, out stored) && LogisticsRules.RouteChanged(stored, slot)) ++pending;
+                }
                 HudText.Set(overviewText, Copy.GarageBays(assigned, (int)SimTables.HARVESTER_BALANCE.garageSlots));
+                HudText.Set(routesState, RoutesText(assigned, routed, pending));
+                HudText.SetClass(routesState, "draft", pending > 0);
                 HudText.Set(overviewState, s.Powered ? "Charging" : "Charging paused: no power");
                 // The warn class is on only while the Garage is unpowered, which matches the
                 // paused text set just above.
@@ -151,6 +174,18 @@
         }
 
         /// <summary>
+        /// Text for the Garage's route row, for example "2 of 3 active, 1 draft". Pending drafts
+        /// are mentioned only when there are any.
+        /// </summary>
+        static string RoutesText(int assigned, int routed, int pending)
+        {
+            if (assigned == 0) return "No Harvesters";
+            var text = routed + " of " + assigned + " active";
+            if (pending > 0) text += pending == 1 ? ", 1 draft" : ", " + pending + " drafts";
+            return text;
+        }
+
+        /// <summary>
         /// Returns the user's stored choice for this unit if there is one. Otherwise it returns the
         /// default that Card.Bind computes.
         /// </summary>
@@ -260,6 +295,9 @@
                 rangeWarning = InspectorUi.Text("logistics-notice", "warn");
                 rangeWarning.text = "Route exceeds battery range. Move the Garage or Refinery closer.";
                 Root.Add(rangeWarning);
+                // One-line route summary, shown only while the card is collapsed.
+                RouteLine = InspectorUi.Text("logistics-notice", "logistics-route-line");
+                Root.Add(RouteLine);
 
                 editor = InspectorUi.Box("inspector-drone-editor");
                 var state = InspectorUi.Box("logistics-stat");
@@ -315,6 +353,36 @@
                 value = InspectorUi.Text("val");
                 button.Add(value);
                 return button;
+            }
+
+            /// <summary>
+            /// Names the draft's Titanium field, or returns none when the draft has no primary cell.
+            /// </summary>
+            static string PrimaryText(HarvesterRouteDraft draft, string none)
+            {
+                return draft.HasPrimary ? Copy.HarvesterPrimary(draft.PrimaryX, draft.PrimaryY) : none;
+            }
+
+            /// <summary>
+            /// Shows the refinery's coordinates when its cell is known, "Assigned Refinery" when the
+            /// draft names a refinery but not its cell, and none when it names no refinery.
+            /// </summary>
+            static string RefineryText(HarvesterRouteDraft draft, string none)
+            {
+                return !draft.HasRefinery ? none
+                    : (LogisticsRules.RefineryCellKnown(draft) ? Copy.HarvesterRefinery(draft.RefineryX, draft.RefineryY)
+                    : "Assigned Refinery");
+            }
+
+            /// <summary>
+            /// Route line for a collapsed card. A changed draft is shown with a "Draft" prefix, the
+            /// live route with a "Route" prefix, and a unit with neither reads "No mining route".
+            /// </summary>
+            static string RouteSummary(HarvesterRouteDraft draft, HarvesterView h, bool dirty)
+            {
+                if (!dirty && !h.HasRoute) return "No mining route";
+                return (dirty ? "Draft: " : "Route: ") + PrimaryText(draft, "no Titanium field") + " → "
+                    + RefineryText(draft, "no Refinery");
             }
 
             public void Bind(HarvesterView h, int index, bool standalone, in Perimeter.Client.Game.GameMode mode, int role, bool sandbox,
@@ -343,15 +411,20 @@
                 energy.Bind(h.Charge, b.charge);
                 cargo.Bind(h.Cargo, b.capacity);
                 HudText.SetDisplay(rangeWarning, h.EnergyBlocked);
-                HudText.SetDisplay(editor, open);
-                // Closed cards skip all editor work. Their draft field keeps whatever value it had
-                // from an earlier Bind.
-                if (!open) return;
-
                 // Uses the stored draft when one exists, otherwise one derived from the harvester.
-                // The Draft label appears only when RouteChanged reports a difference.
+                // It is resolved for closed cards too, so the collapsed summary and the button
+                // lambdas always see the current draft. The Draft label and the draft class appear
+                // only when RouteChanged reports a difference.
                 if (drafts == null || !drafts.TryGet(id, out draft)) draft = LogisticsRules.DraftFromHarvester(h);
                 var dirty = LogisticsRules.RouteChanged(draft, h);
+                // A collapsed card shows its route on one line instead of the editor.
+                HudText.SetDisplay(RouteLine, !open);
+                HudText.SetClass(RouteLine, "draft", dirty);
+                if (!open) HudText.Set(RouteLine, RouteSummary(draft, h, dirty));
+                HudText.SetDisplay(editor, open);
+                // Closed cards skip the rest of the editor work.
+                if (!open) return;
+
                 var builder = role == (int)Role.Builder;
                 var editable = builder && LogisticsRules.CanEditRoute(h);
                 var complete = LogisticsRules.HasIntent(draft);
@@ -361,15 +434,9 @@
                 // stop. At most one of the two can be armed.
                 var armedPrimary = picking && mode.HarvesterStop == HarvesterStop.Primary;
                 var armedRefinery = picking && mode.HarvesterStop == HarvesterStop.Refinery;
-                HudText.Set(primaryValue, armedPrimary ? "Selecting on map…"
-                    : (draft.HasPrimary ? Copy.HarvesterPrimary(draft.PrimaryX, draft.PrimaryY) : "Pick Titanium field"));
-                // Shows the refinery's coordinates when its cell is known, "Assigned Refinery"
-                // when the draft names a refinery but not its cell, and a prompt when it names
-                // none.
-                HudText.Set(refineryValue, armedRefinery ? "Selecting on map…"
-                    : (!draft.HasRefinery ? "Pick Refinery"
-                    : (LogisticsRules.RefineryCellKnown(draft) ? Copy.HarvesterRefinery(draft.RefineryX, draft.RefineryY)
-                    : "Assigned Refinery")));
+                HudText.Set(primaryValue, armedPrimary ? "Selecting on map…" : PrimaryText(draft, "Pick Titanium field"));
+                // The refinery value falls back to a prompt when the draft names no refinery.
+                HudText.Set(refineryValue, armedRefinery ? "Selecting on map…" : RefineryText(draft, "Pick Refinery"));
                 HudText.SetClass(primary, "picking", armedPrimary);
                 HudText.SetClass(refinery, "picking", armedRefinery);
                 primary.SetEnabled(editable);
@@ -413,6 +480,7 @@
 
             public readonly VisualElement Root;
             public readonly Button Apply;
+            public readonly Label RouteLine;
             readonly LogisticsHarvesterBody owner;
             readonly Button row;
             readonly VisualElement mark;
@@ -454,6 +522,8 @@
         VisualElement overview;
         Label overviewText;
         Label overviewState;
+        VisualElement routes;
+        Label routesState;
         Label garageHint;
         InspectorView view;
         /// <summary>
@@ -472,5 +542,9 @@
         /// </summary>
         public int CardCount { get; private set; }
         public Button ApplyAt(int index) { return cards[index].Apply; }
+        /// <summary>
+        /// The collapsed-card route summary for the card at this index.
+        /// </summary>
+        public Label RouteLineAt(int index) { return cards[index].RouteLine; }
     }
 }
